A floating form item can tell callers where the left bottom corner of its form lies, but it offers no matching way to put the form there. Anyone who knows the wanted corner has to add the form's fix point themselves and then find the right column and the right row of the region. That is easy to get subtly wrong. Let callers move a form by giving the corner's zero-based column and row. A corner hanging outside the region is fine while the anchor cell exists; otherwise the call should fail with ArgumentOutOfRangeException and leave the item where it was. Construction and loading must behave as before.

LeftBottomFormLocation is a one-way conversion. It takes the anchor indexes, subtracts FixPoint.X and FixPoint.Y, and returns the result as a Position<int>. Nothing beside it goes the other way, so a caller who starts from a corner has to know that the fix point is the offset, and which sign it takes.

The second half of the work is turning indexes into an anchor. The constructor that takes columnIndex and rowIndex does it with two different sources: columns come from the whole source state, rows only from the rows of this region. Load repeats the same two lookups for its s1 and s2 attributes. The rule is therefore spelled out twice, and its explanation stands only beside the constructor's copy. A caller placing a form by its corner would write it a third time, and picking the row from the whole state instead of the region is the obvious slip.

I want a method on the item that accepts the corner as two integers and is the exact reverse of the getter. SetLeftBottomFormLocation says plainly which property it mirrors. I prefer two integers to a Position<int> because the constructor already takes its indexes that way, and callers do not have to build a value only to hand over two numbers. I also prefer a method to giving the property a setter, since the move can throw for an anchor that does not exist, and a method call makes that less surprising.

The numbers in the getter's own explanation make a good example. With FixPoint.X at 3 and FixPoint.Y at 2, an anchor at column index 10 and row index 5 reports the corner (7, 3). Today a caller wanting that corner must work out 10 and 5 and fetch both objects. With the new method, passing 7 and 3 gives 7 + 3 = 10 and 3 + 2 = 5, which are the same anchor indexes the getter started from.

The corner itself should not be checked against the region. A form may hang over the edge: with FixPoint.X at 3, an anchor in column index 1 already yields x = -2 from the getter. Passing -2 back must be accepted, and it is, because the sum is 1 and that column exists as long as the state has at least two. What has to exist is the anchor cell, not the corner.

If the anchor falls outside, for instance x = -4 with the same fix point, the index becomes -1 and ElementAt throws ArgumentOutOfRangeException, just as it does for a bad index in the constructor. I considered clamping to the nearest cell, but then the form would land somewhere the caller did not ask for, with no sign of it. The order matters here: I look up both column and row before storing either, so a valid column combined with an invalid row cannot leave the item half moved.

The move then goes through SetLocation and does not assign the anchor properties directly. That keeps a single route for moving an item after it is built, so whoever follows position changes should learn of a corner move in the same way as of any other. It also means the method needs no previous anchor: an item built with only a region, a key and a form can receive its first anchor this way, and the summary on that constructor should say so.

For the lookups I add two private helpers, GetColumnAt and GetRegionRowAt, and let the constructor, Load and the new method all use them. The remark about where columns and rows come from moves to the helpers, where it covers all three. The results and exceptions of the existing paths stay the same, because each helper contains the same expression as before. The region creates an empty item and then calls Load on it; that still works, since the helpers only need the region field. The comment in Save that speaks of Load handing the values straight to ElementAt needs a small correction, while the stored attributes are untouched.

One assumption deserves a check. The corner round trip relies on the row's own number, less one, matching its position among the region's rows. Saving and loading rest on the same pairing, so it probably holds, but I would confirm it for a region that does not begin at the first row. The new method also needs a form, as the getter does, because the fix point comes from it.

A test should set a corner and read back the same pair from LeftBottomFormLocation, once with ordinary values and once with a negative x whose anchor is still valid. Another should use a good column with a row past the end, expect ArgumentOutOfRangeException, and verify that ColumnOfAnchor and RowOfAnchor are the objects they were before. A last one should place an item that never had an anchor, and compare the result with the constructor given the equivalent indexes.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Leaves the anchor column and row null, so the anchor index properties and
-        /// LeftBottomFormLocation fail until SetLocation or Load assigns them.
+        /// LeftBottomFormLocation fail until SetLocation, SetLeftBottomFormLocation or Load assigns
+        /// them.
         /// </summary>
         public FloatingFormItem(DesignRegionData sourceRegion, Key16 key, PatternModel form)
         {
@@ -47,10 +48,8 @@
         public FloatingFormItem(DesignRegionData sourceRegion, Key16 key, PatternModel form, int columnIndex, int rowIndex)
             : this(sourceRegion, key, form)
         {
-            this.ColumnOfAnchor = sourceRegion.SourceState.Columns.ElementAt(columnIndex);
-            // Rows are looked up among the rows of this region only, while columns come from the
-            // whole source state.
-            this.RowOfAnchor = sourceRegion.SourceState.GetRowsOfRegion(this.sourceRegion).ElementAt(rowIndex);
+            this.ColumnOfAnchor = this.GetColumnAt(columnIndex);
+            this.RowOfAnchor = this.GetRegionRowAt(rowIndex);
         }
 
         /// <summary>
@@ -155,6 +154,42 @@
             }
         }
 
+        /// <summary>
+        /// Moves the form so that its left bottom corner lies on the given zero-based column (x)
+        /// and row (y). The corner may lie outside the region, even at a negative index, as long
+        /// as the anchor cell exists. Otherwise ElementAt throws ArgumentOutOfRangeException and
+        /// the item keeps its old anchor. The form must be set, because it supplies the fix point.
+        /// </summary>
+        public void SetLeftBottomFormLocation(int x, int y)
+        {
+            // The reverse of LeftBottomFormLocation: corner x = 7 with FixPoint.X 3 gives anchor
+            // column index 10, and corner y = 3 with FixPoint.Y 2 gives row index 5.
+            var columnIndex = x + this.Form.FormInfoCenter.FixPoint.X;
+            var rowIndex = y + this.Form.FormInfoCenter.FixPoint.Y;
+
+            // Both lookups finish before anything is stored, so a bad index cannot leave the item
+            // with a new column and an old row.
+            var column = this.GetColumnAt(columnIndex);
+            var row = this.GetRegionRowAt(rowIndex);
+            this.SetLocation(column, row);
+        }
+
+        /// <summary>
+        /// Columns come from the whole source state, unlike the rows in GetRegionRowAt.
+        /// </summary>
+        private IColumnData GetColumnAt(int columnIndex)
+        {
+            return this.sourceRegion.SourceState.Columns.ElementAt(columnIndex);
+        }
+
+        /// <summary>
+        /// Rows are looked up among the rows of this region only.
+        /// </summary>
+        private IRowData GetRegionRowAt(int rowIndex)
+        {
+            return this.sourceRegion.SourceState.GetRowsOfRegion(this.sourceRegion).ElementAt(rowIndex);
+        }
+
         public int MiddleOfBaseRow
         {
             get
@@ -207,7 +242,7 @@
                 {
                     targetNode.SetAttributeValue(FloatingElementNames.s0, this.SingleShapeKey);
                     // The column and the row are stored as ColumnIndexOfAnchor and RowIndexOfAnchor
-                    // (each Number minus one). Load passes both values straight to ElementAt, so
+                    // (each Number minus one). Load looks both values up by index unchanged, so
                     // the two conversions must stay paired with the ones in these getters.
                     targetNode.SetAttributeValue(FloatingElementNames.s1, this.ColumnIndexOfAnchor);
                     targetNode.SetAttributeValue(FloatingElementNames.s2, this.RowIndexOfAnchor);
@@ -283,7 +318,7 @@
                                     {
                                         // An index that parses but lies outside the columns throws
                                         // rather than warning.
-                                        this.ColumnOfAnchor = this.sourceRegion.SourceState.Columns.ElementAt(columnIndex);
+                                        this.ColumnOfAnchor = this.GetColumnAt(columnIndex);
                                     }
 
                                     break;
@@ -295,7 +330,7 @@
                                     }
                                     else
                                     {
-                                        this.RowOfAnchor = this.sourceRegion.SourceState.GetRowsOfRegion(this.sourceRegion).ElementAt(rowIndex);
+                                        this.RowOfAnchor = this.GetRegionRowAt(rowIndex);
                                     }
 
                                     break;
